Calculate hands the raw block straight to the transform, which amounts to a rectangular window. A tone that does not sit exactly on a bin then leaks into bins far from its own and smears the spectrum images. I want an opt-in Hann taper that keeps peak heights comparable to today's. The default output must stay exactly as it is, so existing callers and tests are unaffected.

Right now Calculate copies samples[offset + i] into re in bit-reversed order and runs the butterflies on that. No taper is applied. That is fine when a sine completes a whole number of cycles in the block, because all of its energy lands in one bin. Real audio almost never lines up like that. A rectangular window's leakage falls off only about as 1/k away from the true frequency, so a loud note raises a skirt across much of the WindowSize bins in every column. A Hann taper makes the sidelobes fall off roughly as 1/k³. The cost is a main lobe four bins wide, which is the usual trade for a music view.

I am making this a settable bool property that is off by default. I am not adding a constructor parameter. The constructor already takes four positional arguments and is called with exactly those in the program and the tests, and a property leaves every existing call and every current output unchanged. A caller that wants the taper sets it on the instance before calling Calculate. Computing the window inline inside the copy loop would cost a Math.Cos per sample on every call. Instead I build the coefficients once per instance, lazily, since size never changes after construction. That also keeps the cost at zero when the option is off.

I use the periodic form, dividing by size rather than size - 1, because that form is meant for spectral analysis. I also scale it to 1 - cos(2πi/size), which is twice the textbook Hann, so the coefficients average exactly 1. Without that, every magnitude would roughly halve, and whatever maps output to image brightness would suddenly look dim. The window is applied before the bit-reversal store, indexed by the natural position i, so it still lines up with time and not with the scrambled index j.

As an example, take size 1024 and a unit cosine at exactly bin 10. With the rectangular path output[10] is 512 and the other bins are essentially zero. With the scaled Hann, output[10] stays 512 and output[9] and output[11] become 256 each, with nothing further out. If the tone sits at bin 10.5 instead, the rectangular path still leaves bins dozens away carrying magnitudes on the order of a percent of the peak. The Hann path pushes those down by orders of magnitude.

A test should set the option on a sine that falls between bins and assert that bins well away from the peak drop sharply compared with the same call without it. A second test should check that a bin-centred tone keeps its peak near size / 2. The existing WindowOffset assertions and the zero-input case are untouched. A zero block stays zero under any taper.

@@ -19,6 +19,26 @@
         /// </summary>
         public int WindowOffset { get; private set; }
 
+        /// <summary>
+        /// When true, Calculate tapers the block with a Hann window first, so a tone between bins
+        /// does not leak far across the spectrum. Off by default (rectangular window).
+        /// </summary>
+        public bool HannWindow { get; set; }
+
+        private double[] hann;
+
+        /// <summary>
+        /// Periodic Hann coefficients scaled to average 1, so peak magnitudes stay comparable.
+        /// </summary>
+        private double[] HannCoefficients() {
+            if (hann == null) {
+                hann = new double[size];
+                for (int i = 0; i < size; i++)
+                    hann[i] = 1 - Math.Cos(2 * Math.PI * i / size);
+            }
+            return hann;
+        }
+
         /// <param name="size">Samples in one transform, a power of two.</param>
         /// <param name="samplesPlayed">Samples the voice has played.</param>
         /// <param name="output">Receives WindowSize magnitudes.</param>
@@ -32,12 +52,14 @@
 
         /// <summary>
         /// Transforms size samples from offset and writes |X[k]| for k below WindowSize.
+        /// The samples are tapered with a Hann window first when HannWindow is set.
         /// </summary>
         public void Calculate(float[] samples, int offset) {
             double[] re = new double[size], im = new double[size];
+            double[] taper = HannWindow ? HannCoefficients() : null;
             // Bit-reversed order, so the butterflies below work in place.
             for (int i = 0, j = 0; i < size; i++) {
-                re[j] = samples[offset + i];
+                re[j] = taper == null ? samples[offset + i] : samples[offset + i] * taper[i];
                 int bit = size >> 1;
                 for (; (j & bit) != 0; bit >>= 1) j ^= bit;
                 j |= bit;
